Loading saved holiday data makes it look edited. When a stored calendar or one of its holiday entries is read back, any id, day, season or season length other than 0 leaves the object with IsChanged set, although nobody has touched it. Entries whose values are all 0 come back clean, so the flag depends on the data and not on user action.

Reading stored state should not mark these objects as changed, and should not clear a mark that is already there. Real edits must still set the flag, property notifications must keep firing, and the saved format must stay the same.

The four scalar setters here, holiday_id, day, season and season_length, all follow one pattern. Each returns early if the incoming value equals the backing field, and otherwise stores it, sets IsChanged to true and calls OnPropertyChanged. That is right for a value changed in an editor. It is wrong when the assignment comes from the deserializer, because protobuf-net fills these properties through the same setters.

The header comment says the scalar fields are marked IsRequired and are therefore always written, 0 included. So every stored entry carries all of its scalars, and every load runs every setter. A setter has no means of telling a load from an edit, and that is the whole cause: the code treats "the value differs from what the field held" as "the user changed something", and on a fresh object the field holds 0.

Take a stored entry with id 5, day 12 and season 1. Under the present lines the deserializer builds an object whose fields are all 0, then assigns 5, 12 and 1. Each differs from 0, so each sets IsChanged to true, and the entry leaves the load flagged. An entry with id 0, day 0 and season 0 hits the early return three times and stays unflagged. Two entries, both untouched since the save, end up in different states merely because of their numbers.

The calendar behaves the same way. A stored season_length of 28 replaces the initial 0 and sets the flag, so practically every real calendar arrives marked. Anything that uses IsChanged to ask whether there is unsaved work gets yes straight after opening. The gameplay save slot data keeps a PersistableHolidayService in a field, so this state is part of what is loaded with a slot; whether something there resets the flag afterwards still has to be checked, but these classes should not depend on it.

What I want is for each object to know that it is being loaded. protobuf-net has callback attributes for this: ProtoBeforeDeserialization marks a method that runs on the instance before its fields are read, and ProtoAfterDeserialization one that runs once they are in. I give each of the two classes a private _isLoading field, switch it on in the first callback and off in the second, and let the setters raise IsChanged only while it is off.

The shorter option is a single after-load callback that sets IsChanged to false. It works for a fresh object but not for a merge, where protobuf-net reads stored data into an instance that already exists. If that instance carries an unsaved edit, a blanket reset throws the mark away and the edit could be missed at save time. Suppressing the assignment leaves whatever the flag held before, which is correct in both cases, and I never have to read the flag or save a copy of it.

Another option is to move the member attributes from the properties to the backing fields, so that loading bypasses the setters altogether. I don't like it here. It also bypasses OnPropertyChanged, so a view bound to an object that is merged into would no longer hear about new values, and it alters the member names protobuf-net sees, which matters to anyone who derives a schema from these types. The callbacks touch neither tags nor names nor encodings, so existing saves read and write as they do now.

With the new lines, the entry with 5, 12 and 1 goes like this. The object is created, the before callback sets _isLoading to true, and the three setters store their values and call OnPropertyChanged but skip IsChanged. The after callback sets _isLoading back to false. The entry is unflagged, assuming the base class starts it that way, which it probably does. Setting day from 12 to 13 afterwards passes the equality check, finds _isLoading false and sets IsChanged to true, just as today.

I deliberately keep OnPropertyChanged outside the new condition. A notification says that the value is now different, which is as true during a load as during an edit. Only the claim that there is unsaved work is false. Keeping the two apart also means listeners see exactly the notifications they see now, in the same order relative to the store.

The flag has to live on each object and not in some shared place. A calendar and the entries nested in it are separate messages, and protobuf-net runs the callbacks for each instance as it reads it. A static switch would also suppress marks on unrelated objects edited while a load is going on. The price is that the field and the two small methods appear twice. Moving them into ViewModelBase would spread the behaviour to every other view model, which is far more than this problem calls for.

One edge is a load that fails halfway. The after callback then probably does not run, and _isLoading stays on for that instance. For an ordinary load this is harmless, since the caller gets an exception and never receives the half-built object. For a merge into a live object it would leave later edits unmarked, but such an object already holds a mixture of old and new values and should be discarded anyway. I accept that and add no recovery logic.

One effect reaches beyond opening a save: a copy made by a protobuf-net round trip also comes out unmarked now, since it is built by the same reader. That fits the meaning of the flag, as nobody has edited the copy. Code that relies on a freshly loaded object being flagged would notice the difference, but that would be leaning on the fault itself. The header comment describes the setters as always setting IsChanged, so it needs a sentence about loading to stay true.

A test should round-trip an entry with 5, 12 and 1 and a calendar with season length 28, and assert that IsChanged is false on both and that the values survive. It should then set day to 13 and season_length to 30 and assert that the flag turns true, which proves the loading state ends. A further case edits a calendar, merges stored data into it and checks that the flag is still true. Finally, comparing the serialized bytes of one object before and after this work would confirm that the format has not moved.

@@ -4,7 +4,8 @@
  * day and season. Unlike the nullable-backed messages elsewhere, these scalar fields are plain
  * values marked IsRequired. Each one is therefore always written, 0 included, and no
  * ShouldSerialize or Reset pair exists. Setters store only differing values, then set IsChanged
- * and call OnPropertyChanged.
+ * and call OnPropertyChanged. While protobuf-net is reading an object, the setters still store and
+ * notify but leave IsChanged alone, because loading saved state is not an edit.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -20,6 +21,29 @@
         private ulong _holidayId;
         private uint _day;
         private uint _season;
+
+        // True only while protobuf-net is filling this entry from stored data.
+        private bool _isLoading;
+
+        /// <summary>
+        /// Runs before the stored fields are read. The deserializer assigns through the public
+        /// setters, so they need to know that these assignments are not edits.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserializationAttribute()]
+        private void BeforeLoad()
+        {
+            this._isLoading = true;
+        }
+
+        /// <summary>
+        /// Runs after the stored fields are read. IsChanged is not reset here, so an entry that
+        /// was already changed before a merge keeps its mark.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserializationAttribute()]
+        private void AfterLoad()
+        {
+            this._isLoading = false;
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -39,7 +63,10 @@
                 // notification, yet 0 is still written because the field is required.
                 if (this._holidayId == value) { return; }
                 this._holidayId = value; 
-                IsChanged = true; 
+                if (!this._isLoading)
+                {
+                    IsChanged = true;
+                }
                 OnPropertyChanged();
             }
         }
@@ -52,7 +79,10 @@
             {
                 if (this._day == value) { return; }
                 this._day = value; 
-                IsChanged = true; 
+                if (!this._isLoading)
+                {
+                    IsChanged = true;
+                }
                 OnPropertyChanged();
             }
         }
@@ -64,7 +94,10 @@
             set { 
                 if (this._season == value) { return; }
                 this._season = value; 
-                IsChanged = true; 
+                if (!this._isLoading)
+                {
+                    IsChanged = true;
+                }
                 OnPropertyChanged();
             }
         }
@@ -79,6 +112,29 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         private uint _seasonLength;
 
+        // True only while protobuf-net is filling this calendar from stored data.
+        private bool _isLoading;
+
+        /// <summary>
+        /// Runs before the stored fields are read, so that the season length assigned by the
+        /// deserializer does not count as an edit. Nested entries track their own loading.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserializationAttribute()]
+        private void BeforeLoad()
+        {
+            this._isLoading = true;
+        }
+
+        /// <summary>
+        /// Runs after the stored fields are read. IsChanged is not reset here, so a calendar that
+        /// was already changed before a merge keeps its mark.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserializationAttribute()]
+        private void AfterLoad()
+        {
+            this._isLoading = false;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -92,7 +148,10 @@
             {
                 if (this._seasonLength == value) { return; }
                 this._seasonLength = value; 
-                IsChanged = true; 
+                if (!this._isLoading)
+                {
+                    IsChanged = true;
+                }
                 OnPropertyChanged();
             }
         }
